Several constants are written out more than once. Some device variable names and one sequence name exist as separate literals under two names, the object limit names repeat the variable names inside their strings, and the Fahrenheit limits are typed by hand next to the Celsius ones. Only comments ask maintainers to keep these together, so changing one place silently leaves the other behind. Please give every such fact a single definition, so that related constants cannot drift apart. All existing names must stay, with exactly today's values, and must remain usable wherever a compile-time constant is required.

The same fact is stated in several places here, and the only thing holding the copies together is prose. The comment on SVD_CALIBRATIONSTATUS says that both names must change together or the two constants will address different variables. The comment on the Celsius trip limits says that both pairs must be edited together, and the one on SEQ_FIXED_PV_MODE says that a change to one must be made to the other. Each of these asks a person to do what the compiler can do.

The values agree today, so nothing misbehaves at present. The weakness is what happens at the next change. Someone who corrects the string behind SVD_PVUNIT gets a clean build while SVD_DISPPVUNIT still holds "Mapper_PV_Unit_0". Since both are plain strings, nothing at compile time can notice that the display name and the working name have parted. The result would probably be a failed or stale lookup at run time, far from the line that caused it.

The repetition comes in three forms. The first is a plain alias: two names for one string, as with the calibration status, mode and new value, the two unit codes, the hold analog output name and the fixed output sequence. The second is embedding: OBJECTLIMIT_BUFFERVALUE1 is the marker "&&ObjectLimit&&" followed by what is evidently the name of a device variable. The third is arithmetic: each Fahrenheit limit is its Celsius partner after conversion. Each form has a direct expression in C# constants, so I can treat them all with one idea.

For the aliases I keep one literal and let the other constant refer to it. The side that keeps the literal should be the more specific or working name: SVD_CAL_MODE_PH, SVD_CAL_STATUS_PH and SVD_CAL_NEW_VALUE_PH for calibration, SVD_TEMPUNIT and SVD_PVUNIT for the units, and SVD_HOLD_ANALOG_OP for the hold name. A constant may refer to one declared further down in the class, so nothing has to move. I also put a short remark beside the literals in question, because whoever changes one ought to know that another name follows it.

Deleting the duplicate names would be tidier on paper, but the class is public and another project reads from it: the sensor setup code compares a unit value with TEMPERATURE_DEGC and TEMPERATURE_DEGF through the full class name. Other constants are probably used in the same way. Removing a name would break such code for no gain in behaviour, so every name stays, with the same type and accessibility.

Static readonly fields would also give a single definition, but they are not constants. The always view has case labels on Constants.SVD_TAG, Constants.SVD_DESCRIPTOR and Constants.USERLEVEL, and it may well use others from this class in the same way. A case label needs a constant expression. A const initialised from another const, from a concatenation of const strings or from arithmetic on const numbers is still a constant expression, so const is the form that serves every present use.

For the object limit names I introduce one private prefix holding "&&ObjectLimit&&" and append SVD_BUFFER_VALUE_1, SVD_BUFFER_VALUE_2 and SVD_PVUNIT. OBJECTLIMIT_PRIMARYVALUNIT then evaluates to "&&ObjectLimit&&Mapper_PV_Unit_0", the string it holds now. For the two buffer names the result is right only if the buffer constants hold exactly "MeasurementPh_bufferValue1" and "MeasurementPh_bufferValue2"; that is almost certainly so, and it is worth a direct check. The temperature compensation name keeps its own suffix "tempCompType", since I know of no constant for it that I could safely reuse.

For the limits I take Celsius as the defining unit and compute Fahrenheit from it. Going the other way is worse: the comment after the trip limits describes the Fahrenheit to Celsius factor as an approximation of 5/9, 0.555555, so 302 would come back as 149.99985 instead of 150. The factor 1.8 together with 32 reproduces the round values. The old comments already spell out that arithmetic, as 150 °C * 1.8 + 32 = 302 °F, so I am turning a comment into code.

Take a change of the upper trip limit from 150 to 140 as an example. Under the present lines MAXLIMIT_DEGC_TRIP becomes 140.0 and MAXLIMIT_DEGF_TRIP stays 302.0, so the accepted range depends on which unit the check uses. With the computed form the Fahrenheit limit becomes 140 * 1.8 + 32, which is 284. With today's 150.0 it is 302.0, and the lower limit of -20.0 gives -36 + 32, which is -4.0, so neither value moves.

The temperature offset limits need separate care, because an offset is a difference between temperatures and not a temperature. A difference of 40 degrees Celsius is 72 degrees Fahrenheit, and the constants say so: 40.0 pairs with 72.0 and -40.0 with -72.0. Applying the full conversion would give 104 and -40, both wrong. So this pair is multiplied by the factor only, and I say why in its comment; the present text, "Limit defined for in degF", gives a reader no hint that it differs from the others.

The trip range and the buffer table range happen to be equal, -20 to 150 in Celsius. I do not tie them to each other. Nothing in the comments claims that they are one limit, and two ranges that agree by coincidence should be free to change separately. The rule I follow is to link constants only where the text or the unit conversion already says that they express the same thing.

Floating point deserves a moment, since 1.8 has no exact binary form. In double arithmetic 150 * 1.8 rounds to 270, 20 * 1.8 to 36 and 40 * 1.8 to 72, so the results land exactly on 302, -4, 72 and -72. That matters because a limit of -4 that came out a hair off could change how a value sitting exactly on the boundary is judged. The integer 32 is widened to double without loss.

One property of const does not change: the value is copied into each assembly that uses it at compile time. Because all values stay equal, an already built consumer keeps agreeing with this class. If a literal is changed later, the dependent projects have to be rebuilt, exactly as they do now. The sole new member is private, so nothing outside can come to depend on the prefix by itself.

A test should pin the values as literals and not repeat the expressions. I would assert the four trip and buffer table Fahrenheit limits as exactly 302.0 and -4.0, the offset limits as exactly 72.0 and -72.0, with no tolerance, and the four object limit names as full strings. For the aliases, one check that each pair is equal and one on the literal itself is enough; SEQ_FIXED_PV_MODE should still be "fixed_Output_value_Write". The comments that ask for paired editing have to go too, since they would describe a duty that no longer exists.

@@ -111,27 +111,26 @@
 		/// </summary>
 		public const string SVD_TEMPSENSORARSTATUS = "TempSensorARStatus";
 		/// <summary>
-		/// The same device variable name is also declared as SVD_CAL_STATUS_PH, and the mode below
-		/// as SVD_CAL_MODE_PH; both names must change together or the two constants will address
-		/// different variables.
-		/// </summary>
-		public const string SVD_CALIBRATIONSTATUS = "MeasurementPh_calibrationStatus";
-		/// <summary>
-		/// Shares its string with SVD_CAL_MODE_PH, so either constant reaches the same device
-		/// variable.
-		/// </summary>
-		public const string SVD_CALIBRATIONMODE = "MeasurementPh_calibrationMode";
+		/// Second name for the calibration status; the device variable name itself is defined once,
+		/// by SVD_CAL_STATUS_PH.
+		/// </summary>
+		public const string SVD_CALIBRATIONSTATUS = SVD_CAL_STATUS_PH;
+		/// <summary>
+		/// Second name for the calibration mode; the device variable name itself is defined once,
+		/// by SVD_CAL_MODE_PH.
+		/// </summary>
+		public const string SVD_CALIBRATIONMODE = SVD_CAL_MODE_PH;
 		///Temperaure unit
 		///Obtained from MVMeasurement device variable1
 		public const string SVD_TEMPUNIT = "MVMeasurement_deviceVariable1_UnitCode";		
 		///Obtained from MVMeasurement device variable1
-		public const string SVD_DISPTEMPUNIT = "MVMeasurement_deviceVariable1_UnitCode";
-		///<summary>
-		///FieldMapper pv UnitCode variable, used in display
-		///</summary>
-		public const string SVD_DISPPVUNIT = "Mapper_PV_Unit_0";
-		///<summary>
-		///FieldMapper pv UnitCode variable
+		public const string SVD_DISPTEMPUNIT = SVD_TEMPUNIT;
+		///<summary>
+		///FieldMapper pv UnitCode variable, used in display; always the variable named by SVD_PVUNIT
+		///</summary>
+		public const string SVD_DISPPVUNIT = SVD_PVUNIT;
+		///<summary>
+		///FieldMapper pv UnitCode variable; SVD_DISPPVUNIT and OBJECTLIMIT_PRIMARYVALUNIT follow it
 		///</summary>
 		public const string SVD_PVUNIT = "Mapper_PV_Unit_0";
 		///<summary>
@@ -140,10 +139,11 @@
 		public const string SVD_MANUALTEMPVALUES = "MVMeasurement_manualTemp";
 		///<summary>
 		///variable to read new cal value for TC. Value to calibrate the sensor if required.
-		///</summary>
-		public const string SVD_CALIBRATIONNEWVALUE = "MeasurementPh_calibrationNewValue";
+		///The device variable name itself is defined by SVD_CAL_NEW_VALUE_PH.
+		///</summary>
+		public const string SVD_CALIBRATIONNEWVALUE = SVD_CAL_NEW_VALUE_PH;
 		//Name of the Block datatype  -- value for SV "Hold Analog Output"
-		public const string SVD_HOLDANALOGOP = "HoldAnalogOp";
+		public const string SVD_HOLDANALOGOP = SVD_HOLD_ANALOG_OP;
 		///<summary>
 		///variable to read buffer type.  (basic solution standard)
 		///</summary>
@@ -159,22 +159,22 @@
 		///fixed output value name used in loop current while the device is in fixed output mode
 		///Name of the device variable -- dv for "Fixed Output Value"
 		public const string SVD_FIXEDOUTPUTVALUE = "Current_Out_fixedOutputValue";
-		//Name of the device variable -- "HoldAnalogOp"
+		//Name of the device variable -- "HoldAnalogOp"; SVD_HOLDANALOGOP follows it
 		public const string SVD_HOLD_ANALOG_OP = "HoldAnalogOp";
 		//Name of the device variable -- dv for "Actual Output Value"
 		public const string SVD_ACTUAL_OP_VAL = "Current_Out_actualOutputValue";
 		
 		//pH Calibration Variables
 		///<summary>
-		///Name of the device variable -- dv for "Calibration Mode"
+		///Name of the device variable -- dv for "Calibration Mode"; SVD_CALIBRATIONMODE follows it
 		///</summary>
 		public const string SVD_CAL_MODE_PH = "MeasurementPh_calibrationMode";
 		///<summary>
-		///Name of the device variable -- dv for "Calibration Status"
+		///Name of the device variable -- dv for "Calibration Status"; SVD_CALIBRATIONSTATUS follows it
 		///</summary>
 		public const string SVD_CAL_STATUS_PH = "MeasurementPh_calibrationStatus";
 		///<summary>
-		///Name of the device variable -- dv for "New Calibration Value"
+		///Name of the device variable -- dv for "New Calibration Value"; SVD_CALIBRATIONNEWVALUE follows it
 		///</summary>
 		public const string SVD_CAL_NEW_VALUE_PH = "MeasurementPh_calibrationNewValue";
 		///<summary>
@@ -355,23 +355,25 @@
 		#region Contants data
 
 		/// <summary>
-		/// Trip limits in degrees Celsius; the Fahrenheit pair below is the same range converted,
-		/// so both pairs must be edited together.
+		/// Upper trip limit in degrees Celsius. The Celsius pair defines the trip range; the
+		/// Fahrenheit pair below is computed from it.
 		/// </summary>
 		public const double MAXLIMIT_DEGC_TRIP = 150.0;
 		/// <summary>
-		/// Lower Celsius trip limit; -20 °C corresponds to the -4 °F lower limit below.
+		/// Lower trip limit in degrees Celsius.
 		/// </summary>
 		public const double MINLIMIT_DEGC_TRIP = -20.0;
 
 		/// <summary>
-		/// 150 °C * 1.8 + 32 = 302 °F, matching MAXLIMIT_DEGC_TRIP.
-		/// </summary>
-		public const double MAXLIMIT_DEGF_TRIP = 302.0;
-		/// <summary>
-		/// -20 °C * 1.8 + 32 = -4 °F, matching MINLIMIT_DEGC_TRIP.
-		/// </summary>
-		public const double MINLIMIT_DEGF_TRIP = -4.0;
+		/// MAXLIMIT_DEGC_TRIP converted to degrees Fahrenheit.
+		/// </summary>
+		public const double MAXLIMIT_DEGF_TRIP =
+			MAXLIMIT_DEGC_TRIP * CONVERSIONFACTOR_CETIGRATES + CONVERSIONFACTOR_CONSTANT;
+		/// <summary>
+		/// MINLIMIT_DEGC_TRIP converted to degrees Fahrenheit.
+		/// </summary>
+		public const double MINLIMIT_DEGF_TRIP =
+			MINLIMIT_DEGC_TRIP * CONVERSIONFACTOR_CETIGRATES + CONVERSIONFACTOR_CONSTANT;
 		
 		/// <summary>
 		/// Approximates 5/9 for converting Fahrenheit to Celsius as (F - 32) * 0.555555; the
@@ -390,39 +392,44 @@
 		public const int CONVERSIONFACTOR_CONSTANT = 32;
 		
 		///<summary>
-		///Limit defined for in degF
-		///</summary>
-		public const double MAXLIMIT_DEGF_TEMPOFFST = 72.0;
-		///<summary>
-		///Limit defined for in degF
-		///</summary>
-		public const double MINLIMIT_DEGF_TEMPOFFST = -72.0;
-		///<summary>
-		///Limit defined for in degC
+		///Upper temperature offset limit in degF, computed from the degC limit below.
+		///An offset is a temperature difference, so it is only scaled and
+		///CONVERSIONFACTOR_CONSTANT is not added.
+		///</summary>
+		public const double MAXLIMIT_DEGF_TEMPOFFST =
+			MAXLIMIT_DEGC_TEMPOFFST * CONVERSIONFACTOR_CETIGRATES;
+		///<summary>
+		///Lower temperature offset limit in degF, scaled in the same way
+		///</summary>
+		public const double MINLIMIT_DEGF_TEMPOFFST =
+			MINLIMIT_DEGC_TEMPOFFST * CONVERSIONFACTOR_CETIGRATES;
+		///<summary>
+		///Upper temperature offset limit in degC
 		///</summary>
 		public const double MAXLIMIT_DEGC_TEMPOFFST = 40.0;
 		///<summary>
-		///Limit defined for in degC
+		///Lower temperature offset limit in degC
 		///</summary>
 		public const double MINLIMIT_DEGC_TEMPOFFST = -40.0;
 
 		///<summary>
-		///Maximum value for buffer1 and buffer2 in degF
-		///</summary>
-		public const double MAXLIMIT_DEGF_BUFFTAB = 302.0;
-		///<summary>
-		///Minimum value for buffer1 and buffer2 in degF
-		///</summary>
-		public const double MINLIMIT_DEGF_BUFFTAB = -4.0;
-
-		/// <summary>
-		/// Buffer table limits in degrees Celsius; they equal the Fahrenheit pair above after
-		/// conversion (150 °C is 302 °F and -20 °C is -4 °F), so both pairs must be edited
-		/// together.
+		///Maximum value for buffer1 and buffer2 in degF, converted from MAXLIMIT_DEGC_BUFFTAB
+		///</summary>
+		public const double MAXLIMIT_DEGF_BUFFTAB =
+			MAXLIMIT_DEGC_BUFFTAB * CONVERSIONFACTOR_CETIGRATES + CONVERSIONFACTOR_CONSTANT;
+		///<summary>
+		///Minimum value for buffer1 and buffer2 in degF, converted from MINLIMIT_DEGC_BUFFTAB
+		///</summary>
+		public const double MINLIMIT_DEGF_BUFFTAB =
+			MINLIMIT_DEGC_BUFFTAB * CONVERSIONFACTOR_CETIGRATES + CONVERSIONFACTOR_CONSTANT;
+
+		/// <summary>
+		/// Upper buffer table limit in degrees Celsius. The Celsius pair defines the range; the
+		/// Fahrenheit pair above is computed from it.
 		/// </summary>
 		public const double MAXLIMIT_DEGC_BUFFTAB = 150.0;
 		/// <summary>
-		/// Lower Celsius buffer table limit, matching the -4 °F lower limit above.
+		/// Lower buffer table limit in degrees Celsius.
 		/// </summary>
 		public const double MINLIMIT_DEGC_BUFFTAB = -20.0;
 		
@@ -552,10 +559,9 @@
 		public const string SEQUENCE_HARDWARE_SOFTWARE = "HardwareSoftware";
 
 		/// <summary>
-		/// Same value as SEQUENCE_FIXED_OUTPUT_VALUE_WRITE; a change to one must be made to the
-		/// other to keep them starting the same sequence.
-		/// </summary>
-		public const string SEQ_FIXED_PV_MODE = "fixed_Output_value_Write";
+		/// Second name for SEQUENCE_FIXED_OUTPUT_VALUE_WRITE, which defines the sequence name.
+		/// </summary>
+		public const string SEQ_FIXED_PV_MODE = SEQUENCE_FIXED_OUTPUT_VALUE_WRITE;
 		/// <summary>
 		/// Name of the sequence that writes the PV calibration alarm limits.
 		/// </summary>
@@ -674,24 +680,29 @@
 
 		#region PH DTM parameterize range check constants 
 		///<summary>
+		///Common start of the object limit names below; the name of the limited item follows it
+		///</summary>
+		private const string OBJECTLIMIT_PREFIX = "&&ObjectLimit&&";
+
+		///<summary>
 		///Store temperature compensation enumerated type
 		///</summary>
-		public const string OBJECTLIMIT_TEMPCOMPENSATION = "&&ObjectLimit&&tempCompType";
+		public const string OBJECTLIMIT_TEMPCOMPENSATION = OBJECTLIMIT_PREFIX + "tempCompType";
 
 		///<summary>
 		///Store buffer value 1 limit
 		///</summary>
-		public const string OBJECTLIMIT_BUFFERVALUE1 = "&&ObjectLimit&&MeasurementPh_bufferValue1";
+		public const string OBJECTLIMIT_BUFFERVALUE1 = OBJECTLIMIT_PREFIX + SVD_BUFFER_VALUE_1;
 
 		///<summary>
 		///Store buffer value 2 limit
 		///</summary>
-		public const string OBJECTLIMIT_BUFFERVALUE2 = "&&ObjectLimit&&MeasurementPh_bufferValue2";
+		public const string OBJECTLIMIT_BUFFERVALUE2 = OBJECTLIMIT_PREFIX + SVD_BUFFER_VALUE_2;
 
 		///<summary>
 		///Store PV temp limits
 		///</summary>
-		public const string OBJECTLIMIT_PRIMARYVALUNIT = "&&ObjectLimit&&Mapper_PV_Unit_0";
+		public const string OBJECTLIMIT_PRIMARYVALUNIT = OBJECTLIMIT_PREFIX + SVD_PVUNIT;
 		#endregion
 
 		#region Transmitter HART response commands
